In the route generator, every sided shape family (curved, offset, stepped, dog-leg, early bend, late approach) spells out its formula twice, once for left and once for right, differing only in a sign and a word. Tuning one side and missing the other would silently skew the candidates. Each formula should be stated once, with the routes, labels and their order exactly as today.

Six shape families are registered as pairs. For each amplitude, one entry labelled left carries a formula starting with amplitude, and a second labelled right repeats the same formula starting with -amplitude. Nothing ties the two together. If someone changes the 0.6 exponent of the early bend, or the 0.33 and 0.66 thresholds of the stepped shape, on one side only, the code still compiles and the right-hand route is quietly no longer the mirror of the left-hand one. The label text, including the percentage format, is repeated in the same way.

What these pairs share is the mirroring, so that is what I want to state once. A small local function next to the shape list can take the family name, the amplitude for the label and the left-hand profile, then add the left entry and its negation as the right entry. A local function fits better than a class-level method because it only ever appends to this one list. The profiles take a second argument that all six families discard, so the left-hand profile needs only t.

A tempting alternative is to pass a unit shape and let the helper multiply by plus or minus amplitude. I avoid that because of the stepped formula, which multiplies from left to right and ends in 1.4. Pulling amplitude out would regroup the product and could shift the last bits of a peg position, which might decide between two nearly equal routes. Negating the finished left value is exact, since floating-point rounding to nearest is symmetric about zero.

Two inputs show the equivalence. For the dog-leg at amplitude 0.08 and t = 0.25, the present lines give 0.08 * 2 * 0.25 = 0.04 on the left and -0.04 on the right; the new ones compute 0.04 once and negate it. For the stepped shape at amplitude 0.14 and t = 0.5, the left is 0.14 * 1.0 * 1 * 1.4, about 0.196, and the right is its negative both ways. Below t = 0.33 the stepped left is zero and the right is negative zero, again as now. The labels also come out the same, for example "Dog-leg 8% left" and "Dog-leg 8% right", because the helper uses the same amplitude * 100:0 format.

Order needs care too. Left must still be added before right, and stepped before dog-leg within each amplitude, because mirrored routes can score alike and the earlier entry probably wins such a tie. The desktop view model gets its proposals through Candidates and OutboundCandidates, whose signatures do not move. The current tests check validity and the number of routes; a useful addition would pin the descriptions and station coordinates for a fixed start, end and parcel, and check that with a parcel that blocks nothing a left route's stations reflect across the chord onto its right twin's.

@@ -44,17 +44,20 @@
         {
             ("Direct", (_, _) => 0.0),
         };
+        // A sided family is written once, as its left-hand profile; the right-hand one is its exact
+        // mirror image in the chord.
+        void AddBothSides(string family, double amplitude, Func<double, double> left)
+        {
+            shapes.Add(($"{family} {amplitude * 100:0}% left", (t, _) => left(t)));
+            shapes.Add(($"{family} {amplitude * 100:0}% right", (t, _) => -left(t)));
+        }
         foreach (var amplitude in (double[])[0.06, 0.12, 0.2, 0.28])
         {
-            shapes.Add(($"Curved {amplitude * 100:0}% left", (t, _) => amplitude * System.Math.Sin(System.Math.PI * t)));
-            shapes.Add(($"Curved {amplitude * 100:0}% right", (t, _) => -amplitude * System.Math.Sin(System.Math.PI * t)));
+            AddBothSides("Curved", amplitude, t => amplitude * System.Math.Sin(System.Math.PI * t));
         }
         foreach (var amplitude in (double[])[0.10, 0.18])
         {
-            shapes.Add(($"Offset {amplitude * 100:0}% left",
-                (t, _) => amplitude * System.Math.Min(1, System.Math.Min(3 * t, 3 * (1 - t)))));
-            shapes.Add(($"Offset {amplitude * 100:0}% right",
-                (t, _) => -amplitude * System.Math.Min(1, System.Math.Min(3 * t, 3 * (1 - t)))));
+            AddBothSides("Offset", amplitude, t => amplitude * System.Math.Min(1, System.Math.Min(3 * t, 3 * (1 - t))));
         }
         foreach (var amplitude in (double[])[0.06, 0.10])
         {
@@ -63,25 +66,14 @@
         }
         foreach (var amplitude in (double[])[0.08, 0.14])
         {
-            shapes.Add(($"Stepped {amplitude * 100:0}% left",
-                (t, _) => amplitude * (t < 0.33 ? 0.0 : t < 0.66 ? 1.0 : 0.0) * System.Math.Sin(System.Math.PI * t) * 1.4));
-            shapes.Add(($"Stepped {amplitude * 100:0}% right",
-                (t, _) => -amplitude * (t < 0.33 ? 0.0 : t < 0.66 ? 1.0 : 0.0) * System.Math.Sin(System.Math.PI * t) * 1.4));
-            shapes.Add(($"Dog-leg {amplitude * 100:0}% left",
-                (t, _) => amplitude * 2 * (t < 0.5 ? t : 1 - t)));
-            shapes.Add(($"Dog-leg {amplitude * 100:0}% right",
-                (t, _) => -amplitude * 2 * (t < 0.5 ? t : 1 - t)));
+            AddBothSides("Stepped", amplitude,
+                t => amplitude * (t < 0.33 ? 0.0 : t < 0.66 ? 1.0 : 0.0) * System.Math.Sin(System.Math.PI * t) * 1.4);
+            AddBothSides("Dog-leg", amplitude, t => amplitude * 2 * (t < 0.5 ? t : 1 - t));
         }
         foreach (var amplitude in (double[])[0.15, 0.25])
         {
-            shapes.Add(($"Early bend {amplitude * 100:0}% left",
-                (t, _) => amplitude * System.Math.Sin(System.Math.PI * System.Math.Pow(t, 0.6))));
-            shapes.Add(($"Early bend {amplitude * 100:0}% right",
-                (t, _) => -amplitude * System.Math.Sin(System.Math.PI * System.Math.Pow(t, 0.6))));
-            shapes.Add(($"Late approach {amplitude * 100:0}% left",
-                (t, _) => amplitude * System.Math.Sin(System.Math.PI * System.Math.Pow(t, 1.6))));
-            shapes.Add(($"Late approach {amplitude * 100:0}% right",
-                (t, _) => -amplitude * System.Math.Sin(System.Math.PI * System.Math.Pow(t, 1.6))));
+            AddBothSides("Early bend", amplitude, t => amplitude * System.Math.Sin(System.Math.PI * System.Math.Pow(t, 0.6)));
+            AddBothSides("Late approach", amplitude, t => amplitude * System.Math.Sin(System.Math.PI * System.Math.Pow(t, 1.6)));
         }
 
         var results = new List<(double Score, ProposedRoute Route)>();
